Translating a data type index to its IEC 61850 types, and recognising cloned guids, happen during type data building, probably once per signal. Both use culture-aware prefix and suffix matching on fixed ASCII markers, and the translation keeps testing after it has found its type. Make this matching cheaper. Results for the plain enum texts and guids must stay the same; matching may become strictly character for character.

TranslateAFLDatatypeTo61850 takes one enum text and runs it through nine independent if statements, each an Equals followed by a StartsWith on the same name plus a dash. The nine names exclude each other, yet nothing stops the sequence once a type has been added. The Equals calls are ordinal, but StartsWith with only a string argument compares by the current culture, which goes through collation and costs far more than comparing characters. The same default applies in StoreGuid, where EndsWith looks for "-cloned" and then for a final "a". StoreGuid runs while Signal objects are built, and the translation probably runs about as often, so I treat both as hot.

Take "BOOLEAN". Under the present lines the first Equals succeeds and BOOLEAN is added, then the other eight tests still run, each with a failed Equals and a failed culture-aware StartsWith. With an else-if chain and StringComparison.Ordinal, the work ends after that first Equals. "INT32-Counter" costs nine Equals and nine StartsWith calls today and gives INT32; chained, it costs two of each, ordinal, and gives INT32 too. Text matching no name, or "Unknown", still walks the entire chain, but every step is cheap.

I consider cutting the text at its first dash and switching on the result. That is tidy, but it allocates a substring for every dashed text and rewrites more of the method than the gain justifies. A lookup table keyed by name needs the same cut. Keeping the tests in their order, chained and ordinal, allocates nothing and leaves the mapping readable where it stands, including the oddly spelled Unkownn member.

Chaining is safe only because no text can satisfy two tests. INT32 and INT32U are the pair to check: "INT32U-x" neither equals INT32 nor starts with "INT32-", so it falls through to INT32U as before. A null text still throws on the first Equals inside the try, so it still reaches the existing catch. In StoreGuid, a guid ending in "12a-cloned" still loses seven characters and then passes the "a" test, so it still ends in "12b"; one ending in "12f-cloned" still takes the other branch. The one difference is that culture rules can ignore characters such as a soft hyphen, so a text containing one might match today and will not match ordinally. These are fixed ASCII markers, so exact matching is what they call for, and it also makes the outcome independent of the machine's culture.

A test should pin every name, bare and with a dash suffix, to exactly one type, and an unrelated text to an empty array. It should include INT32U and INT32U with a suffix to guard the near overlap. For guids, one cloned value ending in "a", one ending in another digit and one without the suffix cover the branches. No signature changes, so callers need nothing.

@@ -448,32 +448,26 @@
 
                 // Text that matches none of the names leaves the list empty, so the caller gets a
                 // zero-length array rather than an error.
-                if (enumText.Equals("BOOLEAN") || enumText.StartsWith("BOOLEAN-"))
+                // The chain stops at the first match, and the prefixes are compared ordinally
+                // because they are fixed ASCII names that need no culture rules.
+                if (enumText.Equals("BOOLEAN") || enumText.StartsWith("BOOLEAN-", StringComparison.Ordinal))
                     iecDataType.Add(IEC61850DataType.BOOLEAN);
-
-                if (enumText.Equals("INT32") || enumText.StartsWith("INT32-"))
+                else if (enumText.Equals("INT32") || enumText.StartsWith("INT32-", StringComparison.Ordinal))
                     iecDataType.Add(IEC61850DataType.INT32);
-
-                if (enumText.Equals("FLOAT32") || enumText.StartsWith("FLOAT32-"))
+                else if (enumText.Equals("FLOAT32") || enumText.StartsWith("FLOAT32-", StringComparison.Ordinal))
                     iecDataType.Add(IEC61850DataType.FLOAT32);
-
-                if (enumText.Equals("VisString255") || enumText.StartsWith("VisString255-"))
+                else if (enumText.Equals("VisString255") || enumText.StartsWith("VisString255-", StringComparison.Ordinal))
                     iecDataType.Add(IEC61850DataType.VisString255);
-
-                if (enumText.Equals("Enum") || enumText.StartsWith("Enum-"))
+                else if (enumText.Equals("Enum") || enumText.StartsWith("Enum-", StringComparison.Ordinal))
                     iecDataType.Add(IEC61850DataType.Enum);
-
-                if (enumText.Equals("INT32U") || enumText.StartsWith("INT32U-"))
+                else if (enumText.Equals("INT32U") || enumText.StartsWith("INT32U-", StringComparison.Ordinal))
                     iecDataType.Add(IEC61850DataType.INT32U);
-
-                if (enumText.Equals("INT8") || enumText.StartsWith("INT8-"))
+                else if (enumText.Equals("INT8") || enumText.StartsWith("INT8-", StringComparison.Ordinal))
                     iecDataType.Add(IEC61850DataType.INT8);
-
-                if (enumText.Equals("Dbpos") || enumText.StartsWith("Dbpos-"))
+                else if (enumText.Equals("Dbpos") || enumText.StartsWith("Dbpos-", StringComparison.Ordinal))
                     iecDataType.Add(IEC61850DataType.Dbpos);
-
                 // The enum text "Unknown" maps to the member spelled Unkownn.
-                if (enumText.Equals("Unknown") || enumText.StartsWith("Unknown-"))
+                else if (enumText.Equals("Unknown") || enumText.StartsWith("Unknown-", StringComparison.Ordinal))
                     iecDataType.Add(IEC61850DataType.Unkownn);
             }
             catch (Exception ex)
@@ -598,11 +592,11 @@
                 // A cloned object's Guid is marked by a "-cloned" suffix. After removing those 7
                 // characters, a last character of "a" becomes "b" and any other last character
                 // becomes "a", so "…12a-cloned" gives "…12b" and "…12f-cloned" gives "…12a".
-                if (guidW.EndsWith("-cloned"))
+                if (guidW.EndsWith("-cloned", StringComparison.Ordinal))
                 {
                     guidW = guidW.Remove(guidW.Length - 7);
 
-                    if (guidW.EndsWith("a"))
+                    if (guidW.EndsWith("a", StringComparison.Ordinal))
                     {
                         guidW = guidW.Remove(guidW.Length - 1);
 
